On the system settings form, the title beside each setting is plain cell text with no link to its field. Clicking a title does nothing, clicking the words beside a radio button does not select it, and screen readers cannot announce which setting a field belongs to or read out its help text. Every known kind of setting should have its title, its radio captions and its help text properly associated with its control. Field names, stored values, visible wording and what the form posts must stay exactly as they are now.

The row for a setting is a two-cell table row. The left cell holds modelConfig.content as bare text and the right cell holds the control. To a sighted user the two belong together because they sit side by side, but nothing in the markup says so. A browser therefore has no reason to focus the field when the title is clicked, and assistive technology has to guess the field's name from its surroundings.

The cause is partly that most controls have nothing to point at. The string, password, text, font and int fields carry a name but no id, and a label's for attribute works by id. Only the editor textarea and the two kinds of select already carry an id, equal to valname. That settles the naming question for me: the single-control kinds that lack an id get valname as well, and the three that have one keep it, since client script may depend on it.

The help text has the same gap. It is written as a span with the class cautiontitle, after the control for most kinds and in a separate row for text fields. In neither position is it tied to the field. I give the span an id made of valname plus _help, and the control an aria-describedby with the same value, but only when str is not empty, because otherwise no span is written and the reference would point at nothing.

The bool kind needs different treatment. It has two radios under one title, so a label on the title would have to choose one of them, and clicking the title would then silently change the setting. Instead the title becomes a span with its own id, and the two radios sit inside a span with role radiogroup that is named by that title. Each caption becomes a label for its own radio, which also gives it a larger click target. The radio ids are valname plus _1 and valname plus _0, so they stay distinct from each other.

I considered wrapping each control in its label, which would avoid ids. The table layout rules that out: title and control are in different cells, and a label cannot span two of them. Putting an aria-label on each input would give it a name, but it would not make the title clickable, and it would repeat content inside an attribute, where any markup in it would be read aloud literally. A label with for is the plain fit.

I also considered adding the attributes to each existing string in place. The four single-line inputs differ only in type, size and maxlength, and the two textareas, apart from the id that editor already has, only in cols, rows and style, so much the same additions would be typed six times and could drift apart. I prefer one small method for inputs and one for textareas, with the differing values passed in. The selects share their opening tag too, so that goes through one method, while their option lists stay as they are.

Take a string setting with valname site_title, content Site title, value Demo and str Shown in the header. Today the left cell contains just Site title, and the input has name site_title, size 50, maxlength 250, value Demo and class infoInput. With the new code the left cell contains a label whose for is site_title, and the input keeps those attributes in the same order, followed by the id site_title and aria-describedby site_title_help. The help span carries the id site_title_help. If str is empty, the describedby attribute is absent.

Take a bool setting with valname open_reg, content Registration, bottonname Yes,No and value 1. Today there are two radios with the words Yes and No loose beside them, and the first is checked. Afterwards the first is still checked and has the id open_reg_1, Yes is a label for it, and No is a label for open_reg_0. The surrounding group is named by open_reg_title, the id of the span around Registration. With an empty value the 0 radio is checked, in the present code and the new code alike.

The rule for which radio is checked stays an exact comparison with "1", and everything else falls to 0. I express it as one boolean and its negation, so the two radios cannot both be checked or both be clear. The captions still come from splitting bottonname on a comma and reading the first two parts, so the existing need for at least two parts is unchanged; malformed configuration is a separate matter that I leave alone.

A valtype that matches none of the known kinds must not get a label, because no control would exist for it to refer to. The method that builds the title therefore lists the kinds that have one control, handles bool on its own, and returns the bare content for everything else. The price is that a new kind added to the switch later must also be added there. If someone forgets, the title is plain text as it is today, which is a mild failure.

Compatibility rests mostly on the attributes that are already written. I append the new ones after the existing ones on inputs and radios, so names, values, sizes and classes come out as they do now. One administration test requests this page and looks for a value attribute holding an address that ends in @example.com; the value attribute is still built by the same concatenation, so that check should keep matching. Posting goes by name, and no name changes.

Two things outside this markup deserve a look. The stylesheet may have a general rule for label elements that would alter the titles or the radio captions, and an element elsewhere on the page could already use an id equal to some valname. Both are probably harmless, since configuration keys are presumably unique and the editor and select fields already use them as ids, but I still have to check them in a browser. If a script replaces the editor textarea with a rich editor, clicking that title may not focus the replacement.

The editor comment says that the kind adds an id equal to valname, as if that set it apart from text. That stops being true once both textareas have one, so I reword it to mention only the size. The summary at the top gains a sentence on how titles, help text and ids relate, because that relation now spans several methods and is easy to break by changing one suffix alone.

A test should pin the association rather than the whole row. For a string setting it should find a label whose for equals the id of the input, and a help span whose id equals the describedby value. For a bool setting it should check that each caption points at its own radio, that the title is not a label, and that the group is named by the title's id. A setting without help text should have no aria-describedby, and one with an unknown valtype should have no label. A check that a text field's separate help row carries the matching id covers the one case where the help sits away from the control.

@@ -5,7 +5,8 @@
  * visible. Each config row becomes either a section heading or a labelled input whose kind is
  * chosen by valtype, named after valname and filled with the stored value. Language choices come
  * from GALVATRALng, and the iframe size values from the request are handed on to the page
- * properties.
+ * properties. Row titles and help texts are tied to their inputs through ids built from valname:
+ * valname itself for a single input, and valname plus _1, _0, _title or _help for the rest.
  */
 using System;
 using System.Web.UI;
@@ -75,7 +76,7 @@
                         continue;
                     }
                     strhtml.AppendLine("				<tr class=\"trstyle2\">");
-                    strhtml.AppendLine("					<td class=\"trtitle01\">" + modelConfig.content + "</td>");
+                    strhtml.AppendLine("					<td class=\"trtitle01\">" + SettingTitle(modelConfig) + "</td>");
                     strhtml.AppendLine("					<td class=\"trtitle02\">");
                     // The field's name is valname, so each value posts under its config key. A
                     // valtype that matches no case leaves the value cell holding only its help
@@ -83,49 +84,36 @@
                     switch (modelConfig.valtype)
                     {
                         case "string":
-                            strhtml.AppendLine("						<input type=\"text\" name=\"" + modelConfig.valname + "\" size=\"50\" maxlength=\"250\" value=\"" + modelConfig.value + "\" class=\"infoInput\"/>");
+                            AppendSettingInput(strhtml, modelConfig, "text", 50, 250);
                             break;
                         // password differs from string only in the input type.
                         case "password":
-                            strhtml.AppendLine("						<input type=\"password\" name=\"" + modelConfig.valname + "\" size=\"50\" maxlength=\"250\" value=\"" + modelConfig.value + "\" class=\"infoInput\"/>");
+                            AppendSettingInput(strhtml, modelConfig, "password", 50, 250);
                             break;
                         case "text":
-                            strhtml.AppendLine("						<textarea name=\"" + modelConfig.valname + "\" cols=\"50\" rows=\"5\" class=\"smallInput\" style=\"width:98%;height:50px;\">" + modelConfig.value + "</textarea>");
-                            break;
-                        // editor adds an id equal to valname and uses a smaller textarea than
-                        // text.
+                            AppendSettingTextarea(strhtml, modelConfig, 50, 5, "width:98%;height:50px;");
+                            break;
+                        // editor uses a smaller textarea than text.
                         case "editor":
-                            strhtml.AppendLine("						<textarea id=\"" + modelConfig.valname + "\" name=\"" + modelConfig.valname + "\" cols=\"30\" rows=\"3\" class=\"smallInput\" style=\"width:90%;height:30px;\">" + modelConfig.value + "</textarea>");
+                            AppendSettingTextarea(strhtml, modelConfig, 30, 3, "width:90%;height:30px;");
                             break;
                         case "font":
-                            strhtml.AppendLine("						<input type=\"text\" name=\"" + modelConfig.valname + "\" size=\"30\" maxlength=\"250\" value=\"" + modelConfig.value + "\" class=\"infoInput\"/>");
+                            AppendSettingInput(strhtml, modelConfig, "text", 30, 250);
                             break;
                         case "int":
-                            strhtml.AppendLine("						<input type=\"text\" name=\"" + modelConfig.valname + "\" size=\"10\" maxlength=\"20\" value=\"" + modelConfig.value + "\" class=\"infoInput\"/>");
+                            AppendSettingInput(strhtml, modelConfig, "text", 10, 20);
                             break;
                         // The radio with value 1 is checked only when the stored value is exactly
                         // "1"; any other value, including empty, checks the 0 radio. bottonname
                         // holds the two labels: "Yes,No" puts Yes beside 1 and No beside 0, so it
                         // needs at least two comma parts.
                         case "bool":
-                            string checked1 = string.Empty;
-                            string checked2 = string.Empty;
-                            if (modelConfig.value == "1")
-                            {
-                                checked1 = " checked=\"checked\"";
-                            }
-                            else
-                            {
-                                checked2 = " checked=\"checked\"";
-                            }
-                            string[] displayradio = StringArray.SplitString(modelConfig.bottonname, ",");
-                            strhtml.AppendLine("						<input type=\"radio\" value=\"1\" name=\"" + modelConfig.valname + "\"" + checked1 + "/> " + displayradio[0] + "&nbsp;");
-                            strhtml.AppendLine("						       <input type=\"radio\" value=\"0\" name=\"" + modelConfig.valname + "\"" + checked2 + "/> " + displayradio[1]);
+                            AppendSettingRadios(strhtml, modelConfig);
                             break;
                         // Options are all languages from bllLng, and the one whose LNG equals the
                         // stored value is marked selected.
                         case "select"://生成列表
-                            strhtml.AppendLine("							<select size=\"1\" name=\"" + modelConfig.valname + "\" id=\"" + modelConfig.valname + "\">");
+                            AppendSettingSelectStart(strhtml, modelConfig);
                             foreach (lng modelLng in bllLng.GetAll())
                             {
                                 string selected = string.Empty;
@@ -141,7 +129,7 @@
                         // yields options a and b shown as Alpha and Beta, with the one equal to
                         // the stored value selected. Each pair needs its | part.
                         case "selectkey"://生成列表
-                            strhtml.AppendLine("							<select size=\"1\" name=\"" + modelConfig.valname + "\" id=\"" + modelConfig.valname + "\">");
+                            AppendSettingSelectStart(strhtml, modelConfig);
                             string[] keys = StringArray.SplitString(modelConfig.bottonname, ",");
                             foreach (string key in keys)
                             {
@@ -160,7 +148,7 @@
                     // moves to its own row under the textarea, further below.
                     if (!ExpandUtility.StrIsNullOrEmpty(modelConfig.str) && modelConfig.valtype != "text")
                     {
-                        strhtml.AppendLine("						<span class=\"cautiontitle\">" + modelConfig.str + "</span>");
+                        strhtml.AppendLine("						" + SettingHelp(modelConfig));
                     }
                     strhtml.AppendLine("					</td>");
                     strhtml.AppendLine("				</tr>");
@@ -168,7 +156,7 @@
                     {
                         strhtml.AppendLine("					<tr class=\"trstyle2\">");
                         strhtml.AppendLine("						<td></td>");
-                        strhtml.AppendLine("						<td class=\"trtitle02\"><span class=\"cautiontitle\">" + modelConfig.str + "</span></td>");
+                        strhtml.AppendLine("						<td class=\"trtitle02\">" + SettingHelp(modelConfig) + "</td>");
                         strhtml.AppendLine("					</tr>");
                     }
                 }
@@ -183,6 +171,78 @@
         }
         #endregion
         #region 其它方法
+        // The row title. Kinds with one control get a label for it. bool has two radios, so its
+        // title only names the group. An unknown valtype has no control and keeps plain text.
+        private static string SettingTitle(config modelConfig)
+        {
+            switch (modelConfig.valtype)
+            {
+                case "string":
+                case "password":
+                case "text":
+                case "editor":
+                case "font":
+                case "int":
+                case "select":
+                case "selectkey":
+                    return "<label for=\"" + modelConfig.valname + "\">" + modelConfig.content + "</label>";
+                case "bool":
+                    return "<span id=\"" + modelConfig.valname + "_title\">" + modelConfig.content + "</span>";
+                default:
+                    return modelConfig.content;
+            }
+        }
+
+        // The help text, with the id that SettingDescribedBy refers to.
+        private static string SettingHelp(config modelConfig)
+        {
+            return "<span class=\"cautiontitle\" id=\"" + modelConfig.valname + "_help\">" + modelConfig.str + "</span>";
+        }
+
+        // The attribute that ties a control to its help text, or nothing when there is no help.
+        private static string SettingDescribedBy(config modelConfig)
+        {
+            if (ExpandUtility.StrIsNullOrEmpty(modelConfig.str))
+            {
+                return string.Empty;
+            }
+            return " aria-describedby=\"" + modelConfig.valname + "_help\"";
+        }
+
+        private static void AppendSettingInput(StringBuilder strhtml, config modelConfig, string type, int size, int maxlength)
+        {
+            strhtml.AppendLine("						<input type=\"" + type + "\" name=\"" + modelConfig.valname + "\" size=\"" + size + "\" maxlength=\"" + maxlength + "\" value=\"" + modelConfig.value + "\" class=\"infoInput\" id=\"" + modelConfig.valname + "\"" + SettingDescribedBy(modelConfig) + "/>");
+        }
+
+        private static void AppendSettingTextarea(StringBuilder strhtml, config modelConfig, int cols, int rows, string style)
+        {
+            strhtml.AppendLine("						<textarea id=\"" + modelConfig.valname + "\" name=\"" + modelConfig.valname + "\" cols=\"" + cols + "\" rows=\"" + rows + "\" class=\"smallInput\" style=\"" + style + "\"" + SettingDescribedBy(modelConfig) + ">" + modelConfig.value + "</textarea>");
+        }
+
+        // Only the opening tag; the caller adds the options and the closing tag.
+        private static void AppendSettingSelectStart(StringBuilder strhtml, config modelConfig)
+        {
+            strhtml.AppendLine("							<select size=\"1\" name=\"" + modelConfig.valname + "\" id=\"" + modelConfig.valname + "\"" + SettingDescribedBy(modelConfig) + ">");
+        }
+
+        // Both radios sit in one group named by the row title.
+        private static void AppendSettingRadios(StringBuilder strhtml, config modelConfig)
+        {
+            bool isOn = modelConfig.value == "1";
+            string[] displayradio = StringArray.SplitString(modelConfig.bottonname, ",");
+            strhtml.AppendLine("						<span role=\"radiogroup\" aria-labelledby=\"" + modelConfig.valname + "_title\"" + SettingDescribedBy(modelConfig) + ">");
+            strhtml.AppendLine("						" + SettingRadio(modelConfig, "1", isOn, displayradio[0]) + "&nbsp;");
+            strhtml.AppendLine("						       " + SettingRadio(modelConfig, "0", !isOn, displayradio[1]));
+            strhtml.AppendLine("						</span>");
+        }
+
+        // One radio followed by its caption, which is a label for that radio alone.
+        private static string SettingRadio(config modelConfig, string radioValue, bool isChecked, string caption)
+        {
+            string radioId = modelConfig.valname + "_" + radioValue;
+            string checkedAttr = isChecked ? " checked=\"checked\"" : string.Empty;
+            return "<input type=\"radio\" value=\"" + radioValue + "\" name=\"" + modelConfig.valname + "\"" + checkedAttr + " id=\"" + radioId + "\"/> <label for=\"" + radioId + "\">" + caption + "</label>";
+        }
         #endregion
     }
 }
